Startup copies alias-name stores into the server one at a time while it is still discovering them. If startup is cancelled partway, or a later registration cannot be resolved, the server keeps an arbitrary part of the stores. A store that is reachable both through a registry and as a direct registration is also handed over twice.

Cancellation or a resolution failure during discovery should leave the server's registry untouched. Once handover begins, it should no longer stop for cancellation. Each store instance should be handed over once, at its first position in today's order.

The startup task mixes two jobs in the same loops: finding stores and handing them to the server. For each store in a registry's `Stores` it checks the token and immediately calls `Register` on the server's registry. The direct registrations are treated the same way, and they are only resolved after every registry store has already gone in. The comment beside the check even admits that stores registered before cancellation stay registered.

That gives a half-finished result on any early exit. Suppose one registry holds A and B, and the token is cancelled after A has been handed over. Today the check before B throws, and the server is left holding A alone. The same happens if building a direct registration throws: all registry stores are already in by then. Anyone who catches the exception and inspects or retries the server starts from a state that depends on timing.

The second problem is overlap. With a registry holding A and B, and direct registrations for B and C, the server currently receives A, B, B, C. Whether `Register` ignores, replaces or rejects a repeat still has to be checked, but none of those is something this task should lean on. The server should receive A, B, C. This task is the only point in these lines where both sources come together, so it is the natural place to notice the repeat.

I split the work into two phases. Both loops keep their order and their per-store cancellation check, but they fill a local list instead of touching the server. Only when both sources have been read completely does a final loop call `Register`. In the cancellation example the check before B now throws while A is merely in the list, so the server receives nothing. A failure to resolve the direct registrations likewise happens before the first handover.

The alternative would be to keep the loops and undo the registrations on failure. That needs a removal operation on the server's registry, and I have no basis here for assuming one exists or that it reverses every effect. Collecting first needs no undo. It also means that no `Stores` sequence is being enumerated while `Register` runs, which matters if a registry from dependency injection happens to be the very one the server exposes.

For duplicates I compare by reference, not with `Equals`. Two separate stores that happen to be equal by value may still be two deliberate registrations, and dropping one would lose data silently. A `HashSet` with its default comparer would follow whatever equality a store defines, and the ready-made reference comparer is not available on older target frameworks, which this library may well support. A linear scan over a small list is enough, since a server probably carries only a handful of stores. The first occurrence wins, so B keeps its registry position.

The final loop deliberately has no cancellation check, because one there would bring back the partial result. The consequence is that a token cancelled after the last collection check no longer stops the handover, so that phase runs to its end. With no stores at all, a cancelled token still throws nothing, as today, because the checks sit inside the loops. One gap stays: if `Register` itself throws on a store, the earlier ones remain, and the comments should promise only what collection guarantees. The program adds this class as a singleton `IServerPreStartupTask`, and its constructor and method signature stay as they are, so that registration needs no change.

Tests should pin down four things. Registry stores A, B with direct B, C should produce exactly A, B, C in that order. A token cancelled while a registry is being enumerated should throw and leave the server's registry with no calls. A direct registration whose factory throws should likewise leave it with no calls. Two distinct stores that compare equal should both be registered, so that nobody later swaps the reference comparison for value equality.

@@ -1,11 +1,14 @@
 /*
  * Copies alias-name stores from dependency injection into the server's own alias-name registry
  * before the server starts. The server must expose that registry, or the method throws before
- * registering anything. Stores from every registered `IAliasNameStoreRegistry` are registered
- * first, then the store carried by each direct `OpcUaServerAliasNameStoreRegistration`. The work
- * runs synchronously and ends in an already completed `ValueTask`.
+ * registering anything. All stores are collected before the first one is registered: those from
+ * every registered `IAliasNameStoreRegistry` first, then the store carried by each direct
+ * `OpcUaServerAliasNameStoreRegistration`. A store instance found more than once is registered
+ * once, at its first position. The work runs synchronously and ends in an already completed
+ * `ValueTask`.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +36,10 @@
         /// Registers alias-name stores from multi-instance and direct
         /// registrations.
         /// </summary>
+        /// <remarks>
+        /// Cancellation is honoured while stores are collected. Once the
+        /// first store is registered, the remaining ones follow.
+        /// </remarks>
         public ValueTask OnServerStartingAsync(
             IServerContext server,
             CancellationToken cancellationToken = default)
@@ -45,15 +52,17 @@
                     "The server does not provide an alias-name store registry.");
             }
 
+            // Nothing is registered while collecting, so cancellation or a failing resolution
+            // leaves the server's registry untouched.
+            var stores = new List<IAliasNameStore>();
+
             foreach (IAliasNameStoreRegistry registry in m_services
                 .GetServices<IAliasNameStoreRegistry>())
             {
                 foreach (IAliasNameStore store in registry.Stores)
                 {
-                    // Cancellation is checked before each store, so stores registered before
-                    // cancellation stay registered.
                     cancellationToken.ThrowIfCancellationRequested();
-                    registryProvider.AliasNameStoreRegistry.Register(store);
+                    AddOnce(stores, store);
                 }
             }
 
@@ -61,12 +70,34 @@
                 .GetServices<OpcUaServerAliasNameStoreRegistration>())
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                registryProvider.AliasNameStoreRegistry.Register(
-                    registration.Store);
+                AddOnce(stores, registration.Store);
+            }
+
+            // No cancellation check here: stopping halfway would leave a partial set of stores.
+            foreach (IAliasNameStore store in stores)
+            {
+                registryProvider.AliasNameStoreRegistry.Register(store);
             }
 
             // Nothing is awaited, so the default (completed) `ValueTask` is returned.
             return default;
         }
+
+        /// <summary>
+        /// Adds a store unless the same instance was collected before.
+        /// </summary>
+        private static void AddOnce(List<IAliasNameStore> stores, IAliasNameStore store)
+        {
+            // Compared by reference: distinct stores that compare equal are both kept.
+            foreach (IAliasNameStore collected in stores)
+            {
+                if (ReferenceEquals(collected, store))
+                {
+                    return;
+                }
+            }
+
+            stores.Add(store);
+        }
     }
 }
